The tests that wait for a plugin reply in the background block on the task with a timed Wait and then read Result. A timeout fails as a bare "Assert.True() Failure" that says nothing about what timed out. A fault in the reply surfaces wrapped in an AggregateException. The tests should await the replies with a time limit, so failures report the real cause.

Two places in the tests start a plugin call with Task.Run so that a reply that never comes cannot hang the run. The closed-window icon test waits on it with `Assert.True(reply.Wait(TimeSpan.FromSeconds(5)))` and then reads `reply.Result.Icon`. The private `RequestShadowing` helper does `Assert.True(request.Wait(30000))` and then returns `request.Result.RAConnectionString`. This blocking pattern has two weak spots. When the time runs out, the failure only says that a boolean was false. When the call itself throws, for example because a reply cannot be deserialized, `Wait` rethrows the fault wrapped in an AggregateException. The real message is then one level down.

Both waits become awaits on `WaitAsync` with the same limits: 5 seconds for the icon and 30 seconds for the shadowing request. Take a request whose reply never arrives. Today it fails after 5 s with "Assert.True() Failure". With the await it fails after the same 5 s with a TimeoutException. Take a request whose reply throws. Today it fails with an AggregateException around the fault. With the await it fails with the fault's own type and message. A successful reply gives the same icon or connection string as before, so every existing check still runs on the same value. I could keep the methods synchronous and call `WaitAsync(...).GetAwaiter().GetResult()`. That would only trade one blocking idiom for another. xUnit runs `async Task` facts natively, so making the tests async is the clearer form.

Making `RequestShadowing` async changes its return type to `Task<string>`, so its one caller has to change too. `GetRAConnectionStringStartsAVncServerWhenTheUserAllows` becomes an `async Task` fact and awaits all three requests: the first allow matched by the regex, the second allow checked with StartsWith, and the rejection compared whole. The helper is private, so nothing outside the class is affected. Inside the helper, the xdotool search and click through `display.Run` stay synchronous. The background request has already been started before they run, exactly as now, so the click still lands while the plugin waits for it.

As with `Wait`, `WaitAsync` does not cancel the underlying Task.Run when it times out. A reply that comes late is still abandoned the same way as today. Each limit keeps its current value, and the helper's doc comment and the "fails after 5 s" comment stay accurate. The icon comment gains a mention that the failure now comes as a TimeoutException.

No check is dropped. The two `Assert.True` calls on the wait result go away, but a timeout still fails the test, now by throwing. Every assertion on the reply's contents stays exactly as it is. The asserts now read the awaited reply directly instead of going through `Result`.

@@ -126,17 +126,17 @@
         }
 
         [Fact]
-        public void GetApplicationIconRepliesWithNoIconForAClosedWindow()
+        public async Task GetApplicationIconRepliesWithNoIconForAClosedWindow()
         {
             var window = display.OpenWindow("Closed window");
             window.Process.Kill();
             window.Process.WaitForExit();
-            // Run in the background so that a reply that never comes fails after 5 s instead of
-            // blocking.
-            var reply = Task.Run(() => Reply<GetApplicationIconReply>("GetApplicationIcon",
-                SerializerUtil.SerializePayload(new GetApplicationIconPayload { ApplicationId = window.Window, SessionId = SessionKey })));
-            Assert.True(reply.Wait(TimeSpan.FromSeconds(5)));
-            Assert.Null(reply.Result.Icon);
+            // Run in the background so that a reply that never comes fails after 5 s with a
+            // TimeoutException instead of blocking.
+            GetApplicationIconReply reply = await Task.Run(() => Reply<GetApplicationIconReply>("GetApplicationIcon",
+                SerializerUtil.SerializePayload(new GetApplicationIconPayload { ApplicationId = window.Window, SessionId = SessionKey })))
+                .WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.Null(reply.Icon);
         }
 
         [Fact]
@@ -206,7 +206,7 @@
         }
 
         /// <summary>A shadowing request, which the session's user answers by clicking one of the message box's buttons.</summary>
-        private string RequestShadowing(int button)
+        private async Task<string> RequestShadowing(int button)
         {
             // The request blocks until a button is clicked, so it runs in the background while the
             // click is made.
@@ -221,8 +221,8 @@
             var buttons = windows.Where(window => window.Y == windows.Max(w => w.Y)).OrderBy(window => window.X).ToList();
             // The 5-pixel offset puts the pointer inside the button rather than on its corner.
             display.Run("xdotool", $"mousemove {buttons[button].X + 5} {buttons[button].Y + 5} click 1");
-            Assert.True(request.Wait(30000));
-            return request.Result.RAConnectionString;
+            GetRAConnectionStringReply reply = await request.WaitAsync(TimeSpan.FromSeconds(30));
+            return reply.RAConnectionString;
         }
 
         /// <summary>
@@ -237,11 +237,11 @@
         private static bool Ended(int pid) => !File.Exists($"/proc/{pid}/stat") || File.ReadAllText($"/proc/{pid}/stat").Split(") ")[1].StartsWith("Z");
 
         [Fact]
-        public void GetRAConnectionStringStartsAVncServerWhenTheUserAllows()
+        public async Task GetRAConnectionStringStartsAVncServerWhenTheUserAllows()
         {
             // The files present before the request, so the one it adds can be told apart.
             string[] passwordFiles = Directory.Exists("/var/xdl") ? Directory.GetFiles("/var/xdl") : new string[0];
-            Match allowed = Regex.Match(RequestShadowing(0), @"^ShadowAllowed:True;UseSSL:False;PortNumber:(\d+);Password:(\w+)$");
+            Match allowed = Regex.Match(await RequestShadowing(0), @"^ShadowAllowed:True;UseSSL:False;PortNumber:(\d+);Password:(\w+)$");
             Assert.True(allowed.Success);
             using (var client = new TcpClient("127.0.0.1", int.Parse(allowed.Groups[1].Value)))
             {
@@ -254,12 +254,12 @@
 
             int firstServer = ShadowServer();
             // A second allow replaces the first server rather than adding one beside it.
-            Assert.StartsWith("ShadowAllowed:True;", RequestShadowing(0));
+            Assert.StartsWith("ShadowAllowed:True;", await RequestShadowing(0));
             Assert.True(Ended(firstServer));
             Assert.NotEqual(firstServer, ShadowServer());
 
             // A rejection carries port -1 and an empty password.
-            Assert.Equal("ShadowAllowed:False;UseSSL:False;PortNumber:-1;Password:", RequestShadowing(1));
+            Assert.Equal("ShadowAllowed:False;UseSSL:False;PortNumber:-1;Password:", await RequestShadowing(1));
         }
     }
 }
